The settings tests leave several rules of this layer unchecked. The `Managed` test never applies a different function to the same base, and never applies again after the game has taken a value back. Painterly's single save is checked only on the first application. The fade clamp is tried only with a start set above the end, and never with an end moved down to or below the start. Only `Ultra` is round-tripped through the config, on a fresh file whose defaults may already match it. These cases need pinning so that regressions show up without a game start.

The file checks four rules that run without a game start. Each test covers one happy path and little beyond it, and every gap below is a case the present assertions cannot tell apart from a broken implementation.

The `Managed<float>` test shows that a second `Apply` with the same function returns false and leaves 50. It never checks that a different function is also computed from the base. Applying `b => b * 0.25f` after the 50 must give 25 from the base 100 and return true. Working from the current value would give 12.5. The test name promises "applies from the base", but the same-function case cannot tell these apart, because it changes nothing either way.

The `Managed` test ends at the moment the game has overwritten the value with 70 and `Restore` has returned false. What happens next is what matters in play: the next `Apply` must treat 70 as the new base. With the last written value at 40 and the game's 70 in place, the next `Apply(b => b * 0.5f)` should return true and write 35. A following `Restore` should return true and put back 70, not the older 80. The result is 35 whether the wrapper clears its state on the failed restore or notices the mismatch on the next apply, so the check does not depend on how it is built.

A separate small test covers `Restore` with nothing to give back. Called on a fresh wrapper, it must return false and leave 60. After a real apply to 30 and a true restore to 60, a second restore must return false and leave 60. This is the case where a careless wrapper writes its stored base again on every call.

The Painterly test builds its save detector on `SettingChanged`. It marks `savedDuring` whenever the file on disk differs from `before`. That proves one save only for the first application, on a file that still holds defaults. Applying the preset a second time must also stay in one save, and it must turn the config's `SaveOnConfigSet` back on afterwards. To give the second application something to change, I turn `Paint` off by hand first. That set goes through the normal save path, so the config saves and then raises `SettingChanged`. The handler sees new text and sets `savedDuring`. So after the hand set I must read `before` again and reset `savedDuring` to false, and only then apply Painterly. Since `before` and `savedDuring` are captured locals, reassigning them works inside the lambda. The hand-set width and the Custom checks stay after this, unchanged.

For the globals, the test sets `ShadowFill` to 0.35 and start 100 over end 80 and gets 79, then start 25 and gets 25. It never moves the end. The rule the test name gives is "keep fade start below end", and that has to hold when the end comes down too. With start 25 and end 20 the pushed start must be 19. With end 25 equal to the start it must be 24, because "below" is strict and the comment already calls 79 "one below the end". I also change `ShadowFill` to 0.6 and expect the colour's alpha to follow with the same RGB of 0.45, 0.5, 0.85. One alpha value alone would not show that the alpha is read afresh on every push.

The weakest check is the PerfParams round trip. It writes `Ultra` into a fresh config and reads it back. If Ultra's numbers happen to equal the config defaults, or a field is never written by `ToConfig`, the comparison still passes. The fix is to round-trip every preset the type exposes, one over another, on the same settings. A field that `ToConfig` forgets would then still hold the previous preset's value and fail.

I do not want to hard-code preset names I cannot rely on. Instead I collect them by reflection: every public static field or parameterless property whose type is `PerfParams`. `OfType<PerfParams>` drops nulls. This mirrors how the existing test already uses reflection over the instance fields, so a new preset is covered without touching the test. `System.Linq` is already imported, so nothing new is needed. `Assert.NotEmpty` guards against the reflection finding nothing, which would otherwise pass silently. I avoid `Assert.Contains` with Ultra, because if `PerfParams` is a class with a property that builds a new instance each time, reference equality would fail for no real reason.

The order is all presets forward and then backward. Every preset is then written once over its predecessor and once over its successor, so each boundary is crossed in both directions. I use `Enumerable.Reverse(presets)` rather than `presets.Reverse()`. With newer compilers an array can bind to the span overload, which reverses in place and returns nothing. The per-field comparison is the same `Assert.Equal` on boxed values the existing test uses.

Edge cases I accept: the config ranges might reject an end of 20. The existing test already sets values as low as 25, and a fade end of 20 is an ordinary distance, so this is probably fine. All new expected floats are exact products or simple integers: 25, 35, 19, 24, 0.6f passed straight through. No tolerance is needed.

Nothing outside the test file changes, and no existing assertion is loosened or dropped. The first `Managed` checks, the Painterly version and key text, the 79 and 25 fade results and the Ultra round trip all stay as they are. The new cases only extend them.

@@ -24,6 +24,22 @@
         return (cfg, new CelSettings(cfg));
     }
 
+    /// <summary>
+    /// Every public static PerfParams the type offers, whether field or property, so a preset added
+    /// later is round-tripped without changing the tests below; nulls are dropped.
+    /// </summary>
+    private static PerfParams[] AllPerfPresets()
+    {
+        var flags = BindingFlags.Static | BindingFlags.Public;
+        var fromFields = typeof(PerfParams).GetFields(flags)
+            .Where(f => f.FieldType == typeof(PerfParams))
+            .Select(f => f.GetValue(null));
+        var fromProperties = typeof(PerfParams).GetProperties(flags)
+            .Where(p => p.PropertyType == typeof(PerfParams) && p.GetIndexParameters().Length == 0)
+            .Select(p => p.GetValue(null));
+        return fromFields.Concat(fromProperties).OfType<PerfParams>().ToArray();
+    }
+
     [Fact]
     public void ManagedAppliesFromTheBaseAdoptsTheGamesValueAndLeavesItOnRestore()
     {
@@ -32,6 +48,9 @@
         Assert.True(m.Apply(b => b * 0.5f));
         Assert.False(m.Apply(b => b * 0.5f));
         Assert.Equal(50f, value);
+        // A different function is still applied to the base 100, not to the 50 now in place.
+        Assert.True(m.Apply(b => b * 0.25f));
+        Assert.Equal(25f, value);
 
         value = 80f;
         m.Apply(b => b * 0.5f);
@@ -43,6 +62,28 @@
         value = 70f;
         Assert.False(m.Restore());
         Assert.Equal(70f, value);
+
+        // Once the game's value is left alone, the next Apply adopts it as the new base.
+        Assert.True(m.Apply(b => b * 0.5f));
+        Assert.Equal(35f, value);
+        Assert.True(m.Restore());
+        Assert.Equal(70f, value);
+    }
+
+    [Fact]
+    public void ManagedRestoreWithNothingAppliedLeavesTheValue()
+    {
+        float value = 60f;
+        var m = new Managed<float>(() => value, v => value = v);
+        Assert.False(m.Restore());
+        Assert.Equal(60f, value);
+
+        m.Apply(b => b * 0.5f);
+        Assert.Equal(30f, value);
+        Assert.True(m.Restore());
+        // A second Restore after a real one has nothing left to give back.
+        Assert.False(m.Restore());
+        Assert.Equal(60f, value);
     }
 
     [Fact]
@@ -62,6 +103,16 @@
         Assert.Equal(0.45f, s.OutlineStrength.Value);
         Assert.Equal(6, s.PresetDataVersion.Value);
         Assert.Contains("PresetDataVersion = 6", File.ReadAllText(path));
+
+        // A second Painterly over a hand change must also go out in one save. The hand set saves
+        // at once, so the detector starts again from the text it left.
+        s.Paint.Value = false;
+        before = File.ReadAllText(path);
+        savedDuring = false;
+        s.ApplyPreset(CelPreset.Painterly);
+        Assert.False(savedDuring);
+        Assert.True(cfg.SaveOnConfigSet);
+        Assert.True(s.Paint.Value);
 
         s.OutlineWidth.Value = 3f;
         // Custom must leave every entry as it is, including the hand-set width and the Paint flag
@@ -88,6 +139,20 @@
         s.OutlineFadeStart.Value = 25f;
         s.PushGlobals();
         Assert.Equal(25f, Shader.GetGlobalFloat("_ValCel_OutlineFadeStart"));
+
+        // An end moved below the start pulls the pushed start down with it, and an end equal to
+        // the start still leaves the start one below.
+        s.OutlineFadeEnd.Value = 20f;
+        s.PushGlobals();
+        Assert.Equal(19f, Shader.GetGlobalFloat("_ValCel_OutlineFadeStart"));
+        s.OutlineFadeEnd.Value = 25f;
+        s.PushGlobals();
+        Assert.Equal(24f, Shader.GetGlobalFloat("_ValCel_OutlineFadeStart"));
+
+        // The alpha follows ShadowFill on every push while the colour itself stays.
+        s.ShadowFill.Value = 0.6f;
+        s.PushGlobals();
+        Assert.Equal(new Color(0.45f, 0.5f, 0.85f, 0.6f), Shader.GetGlobalColor("_ValCel_ShadowColor"));
     }
 
     [Fact]
@@ -101,4 +166,22 @@
         foreach (var f in typeof(PerfParams).GetFields(BindingFlags.Instance | BindingFlags.Public))
             Assert.Equal(f.GetValue(PerfParams.Ultra), f.GetValue(read));
     }
+
+    [Fact]
+    public void EveryPerfPresetSurvivesTheConfigWrittenOverAnother()
+    {
+        var (_, s) = NewSettings(out _);
+        var presets = AllPerfPresets();
+        Assert.NotEmpty(presets);
+        var fields = typeof(PerfParams).GetFields(BindingFlags.Instance | BindingFlags.Public);
+        // Forward and then backward, so each preset is written over a different one from both
+        // sides; an entry ToConfig forgets would still hold the previous preset's value.
+        foreach (var preset in presets.Concat(Enumerable.Reverse(presets)))
+        {
+            preset.ToConfig(s);
+            var read = PerfParams.FromConfig(s);
+            foreach (var f in fields)
+                Assert.Equal(f.GetValue(preset), f.GetValue(read));
+        }
+    }
 }
